When a service field has a move-in prompt, the move-in service value comes from whichever radio button reads as checked. If no button in the group reads as checked, for example because the controls are not found when the selection is read, the account service gets the empty double default. The address service's value is not kept, and the option the field marks as its default is not used either. The option shown pre-checked on the form should be the fallback, so that an unread selection still saves a real option value. This applies to all three service fields.

LoadServiceField builds one radio button per service field option and passes objRBOption.IsDefault as the checked flag. So the form opens with the default option already selected. Later, SetAccountServiceField1, 2 and 3 reload the same option collection in DisplayOrder and ask each "rbServiceField" control whether it reads true. The last option that does sets dServiceFieldValue. If none does, dServiceFieldValue stays Welririx.Core.Business.NullDefault.DoubleDefault.

That value then lands on the account service. When the service field key is above 1 and the reloaded field has a non-empty MoveInPrompt, ServiceField1Value (or 2 or 3) is set to dServiceFieldValue with no further check. The comment in SetAccountServiceField1 already states the outcome: the checked option's value is used, or DoubleDefault when none was checked.

A user cannot clear a radio group by hand. So the "none checked" case comes from the reading side, not from a choice. A control that GetControlValueContaining cannot find reads as null and counts as not selected. If that happens for every option, the save path writes DoubleDefault. That is neither what the form showed nor what the address service held. The save path runs the three setters one after another, so each field can hit this case on its own.

What I want is simple. When no option reads as checked, use the value of the option marked IsDefault, because that is the option the group starts with. Only when no option is marked IsDefault either does the value stay DoubleDefault. An option that does read as checked still wins, and the "last one in DisplayOrder wins" rule among several checked options stays as it is.

I could instead fall back to p_objAddressService.ServiceField1Value, the value that already applies when the prompt is empty. But that value is tied to the address rather than to the question being asked. It may not even match any of the options offered. The default option is what the user saw selected, so it is the more faithful reading of an untouched form.

The fallback belongs in the loop that already walks the options, since it runs over the same collection in the same order. While iterating, I remember the value of the first option with IsDefault set, plus whether any control read as checked. After the loop, if nothing was checked and a default was found, dServiceFieldValue takes the default's value. Taking the first default keeps the choice stable if the data marks more than one option, because DisplayOrder fixes which one that is.

For that I need two booleans and a double next to the loop. The current code has a bare foreach under "if (result.IsSuccess)". I wrap the foreach and the fallback check in braces under that same condition. That keeps the new state local, and the fallback is skipped whenever the load failed or the collection component was null. In those cases result already carries the error and the existing behaviour must not change.

The three setters are parallel copies that differ only in the field number and the message text. A shared helper for the load-and-read part would remove the triplication. That would reshape three methods to add one rule, though, and the file keeps these methods as matching copies on purpose. So I put the same few lines in each copy, which also makes it easy to check them side by side. SetAccountServiceField2 and 3 say they follow the same steps as 1, and that stays true.

A few comments must change with the behaviour. The comment on the dServiceFieldValue declaration says it stays DoubleDefault when no option is checked. The comment inside the loop says dServiceFieldValue keeps DoubleDefault if none reads true. The comment before the ServiceField1Value assignment says the value is DoubleDefault when none was checked. All three become false, so each now describes the default-option fallback. In LoadServiceField, the note on the radio button naming already ties the control names to the SetAccountServiceField methods. I extend it to say the IsDefault option starts checked and is also the fallback there, so the link between the two sides is written down where the flag is first used.

Here is an example. A field has options "Yes" with Value 1 and IsDefault set, then "No" with Value 0, in that DisplayOrder. Suppose neither control is found, so both read as null. Today dServiceFieldValue stays DoubleDefault, and with a key above 1 and a non-empty prompt, ServiceField1Value becomes DoubleDefault. With the fallback, bOptionChecked stays false and bDefaultFound is true, so ServiceField1Value becomes 1.

A second example uses the same options where the "No" control reads "true". Today and after the change, dServiceFieldValue is 0, because a checked option sets it and marks the group as checked, so the fallback is skipped. If no option in the data has IsDefault set and nothing reads as checked, both versions give DoubleDefault.

Some things stay as they are. The whole block still runs only when the address service's field has a non-empty MoveInPrompt. A key of 1 or below still copies the address service's value. An empty prompt on the reloaded field still keeps the address value. A failed option load still skips the reading and returns the error. The result flow is untouched, and no message text changes. The extra work is one boolean test per option in a loop that is already there, and it calls no new components.

A test should pin down four cases. First, nothing checked with a default present gives the default's value. Second, nothing checked and no default leaves DoubleDefault. Third, a checked non-default option beats the default. Fourth, two options both flagged IsDefault with nothing checked gives the first in DisplayOrder. Each case should run for all three field numbers, because each has its own copy of the loop. One more case is worth having: a failed option load still leaves the value unassigned by the fallback, since the guarded block does not run.

One assumption needs checking. IsDefault is passed straight into AddRadioButton's checked argument, so I rely on it being a plain bool I can test in a condition. Value is already assigned to a double, so storing it in dDefaultValue needs no conversion beyond what the current assignment does.

@@ -149,7 +149,8 @@
 								// share the group name "ServiceField1RBOption" plus the field key,
 								// so they form one radio group. The name "rbServiceField" plus the
 								// option key is the same name the SetAccountServiceField methods
-								// read back.
+								// read back. The option with IsDefault starts checked, and those
+								// methods fall back to its value when no radio button reads as checked.
 								result += p_dgProvidedServices.AddRadioButton("rbServiceField" + objRBOption.ServiceFieldRBOptionKey,
 															objRBOption.OptionText, (objRBOption.OptionText.Length * 8 + 15),
 															objRBOption.IsDefault,
@@ -245,8 +246,8 @@
 			// Copies the address, address service and service options onto the account service,
 			// then sets ServiceField1Value from the radio selection or from the address service.
 			Welririx.Core.Result result  = Welririx.Core.Result.Success; 
-			// Stays DoubleDefault when the address service has no move-in prompt or no option is
-			// checked.
+			// Stays DoubleDefault when the address service has no move-in prompt, or when no option
+			// is checked and none is marked IsDefault.
 			double dServiceFieldValue = Welririx.Core.Business.NullDefault.DoubleDefault; 
 
 			//If the service field setting for movein is not null, get the selected value
@@ -273,20 +274,42 @@
 					"ServiceFieldRBOption collection component is null in SetAccountServiceField1().");
 				}
 
-				//Get value of last selected rb option
+				//Get value of last selected rb option, or of the default option when none is selected
 				if (result.IsSuccess)
+				{
+					// The first option marked IsDefault in DisplayOrder is remembered as the
+					// fallback for when no radio button reads as checked.
+					bool bOptionChecked = false;
+					bool bDefaultFound = false;
+					double dDefaultValue = Welririx.Core.Business.NullDefault.DoubleDefault;
+
 					foreach (IServiceFieldRBOption objRBOption in objServiceFieldRBOption)
 					{
-					   // This matches the radio button ID built in LoadServiceField. Every option
-					   // is tested, so if more than one reads true the last one in DisplayOrder
-					   // wins. If none does, dServiceFieldValue keeps DoubleDefault.
-					   object objCtrlValueRB = GetControlValueContaining(GetDecoratedName("rbServiceField" + objRBOption.ServiceFieldRBOptionKey));
+						if (objRBOption.IsDefault && !bDefaultFound)
+						{
+							dDefaultValue = objRBOption.Value;
+							bDefaultFound = true;
+						}
+
+						// This matches the radio button ID built in LoadServiceField. Every option
+						// is tested, so if more than one reads true the last one in DisplayOrder
+						// wins. If none does, the default option's value is taken below.
+						object objCtrlValueRB = GetControlValueContaining(GetDecoratedName("rbServiceField" + objRBOption.ServiceFieldRBOptionKey));
 						// A control that is not found reads as null and counts as not selected.
 						if (objCtrlValueRB != null && Welririx.Core.Converter.StringToBoolean(Welririx.Core.Converter.CastToString(objCtrlValueRB)))
 						{
 							dServiceFieldValue = objRBOption.Value; 
-						}
-					}
+							bOptionChecked = true;
+						}
+					}
+
+					// With no checked option the default option's value is used. When no option
+					// is marked IsDefault either, dServiceFieldValue keeps DoubleDefault.
+					if (!bOptionChecked && bDefaultFound)
+					{
+						dServiceFieldValue = dDefaultValue;
+					}
+				}
 			}
 
 
@@ -311,7 +334,8 @@
 					// The prompt is read from the reloaded service field, not from the address
 					// service's options. An empty prompt means there were no radio buttons to
 					// read, so the address value is kept. Otherwise the checked option's value is
-					// used, or DoubleDefault when none was checked. If the load fails,
+					// used, or the default option's value when none was checked, or DoubleDefault
+					// when no option is marked IsDefault either. If the load fails,
 					// ServiceField1Value is not assigned.
 					if (result.IsSuccess)
 					{
@@ -375,16 +399,34 @@
 					"ServiceFieldRBOption collection component is null in SetAccountServiceField2().");
 				}
 
-				//Get value of last selected rb option
+				//Get value of last selected rb option, or of the default option when none is selected
 				if (result.IsSuccess)
+				{
+					bool bOptionChecked = false;
+					bool bDefaultFound = false;
+					double dDefaultValue = Welririx.Core.Business.NullDefault.DoubleDefault;
+
 					foreach (IServiceFieldRBOption objRBOption in objServiceFieldRBOption)
 					{
+						if (objRBOption.IsDefault && !bDefaultFound)
+						{
+							dDefaultValue = objRBOption.Value;
+							bDefaultFound = true;
+						}
+
 						object objCtrlValueRB = GetControlValueContaining(GetDecoratedName("rbServiceField" + objRBOption.ServiceFieldRBOptionKey));
 						if (objCtrlValueRB != null && Welririx.Core.Converter.StringToBoolean(Welririx.Core.Converter.CastToString(objCtrlValueRB)))
 						{
 							dServiceFieldValue = objRBOption.Value; 
-						}
-					}
+							bOptionChecked = true;
+						}
+					}
+
+					if (!bOptionChecked && bDefaultFound)
+					{
+						dServiceFieldValue = dDefaultValue;
+					}
+				}
 			}
 
 			//Set the account Service address value, optionvalue, servicefieldvalue
@@ -465,16 +507,34 @@
 					"ServiceFieldRBOption collection component is null in SetAccountServiceField3().");
 				}
 
-				//Get value of last selected rb option
+				//Get value of last selected rb option, or of the default option when none is selected
 				if (result.IsSuccess)
+				{
+					bool bOptionChecked = false;
+					bool bDefaultFound = false;
+					double dDefaultValue = Welririx.Core.Business.NullDefault.DoubleDefault;
+
 					foreach (IServiceFieldRBOption objRBOption in objServiceFieldRBOption)
 					{
+						if (objRBOption.IsDefault && !bDefaultFound)
+						{
+							dDefaultValue = objRBOption.Value;
+							bDefaultFound = true;
+						}
+
 						object objCtrlValueRB = GetControlValueContaining(GetDecoratedName("rbServiceField" + objRBOption.ServiceFieldRBOptionKey));
 						if (objCtrlValueRB != null && Welririx.Core.Converter.StringToBoolean(Welririx.Core.Converter.CastToString(objCtrlValueRB)))
 						{
 							dServiceFieldValue = objRBOption.Value; 
-						}
-					}
+							bOptionChecked = true;
+						}
+					}
+
+					if (!bOptionChecked && bDefaultFound)
+					{
+						dServiceFieldValue = dDefaultValue;
+					}
+				}
 			}
 
 			//Set the account Service address value, optionvalue, servicefieldvalue
